In HL mode a live speech map curve loses every point for which the REDD gives no value. When the REDD covers a narrower band than the speech measurement, the curve stops short at its ends, although the speech there was measured and is drawn in SPL. Let the caller choose how far past its two ends, in octaves, the REDD may still be applied using its nearest end value, so that the curve can run on over a limited stretch. Unless a caller asks for it, curves must look as they do now, and SPL curves must never be affected.

In MakePoints each speech point is paired with a REDD value: 0 when there is no REDD, otherwise whatever ValueAt finds at that frequency. The Where step then throws away each pair whose value is null. ValueAt evidently returns a nullable, and null is most probably its answer for a frequency outside the span of the REDD. So the length of an HL curve is set by the REDD and not by the speech, and nothing on the class lets a caller influence that.

Take a REDD running from 250 Hz at 12 dB to 6000 Hz at 8 dB, and a speech point of 50 dB SPL at 8000 Hz. Assuming ValueAt gives null there, today the point vanishes. With an extension of 0.5 octaves, 8000 Hz lies about 0.42 octaves above the upper end, so the 8 dB is held and the point is drawn at 42 dB HL. A speech point at 125 Hz lies a full octave below the lower end, so at 0.5 it is still left out; at 1 it is kept and lowered by 12 dB, because the limit itself counts as inside.

I want a distance and not a plain on/off switch. Holding an end value is a guess that gets worse the further it is carried, and a switch would apply the 6000 Hz value to anything above it. Octaves are the natural measure, since they treat the low and the high end alike: a fixed number of hertz would be a large step at 250 Hz and a trifling one at 6000 Hz.

Continuing the slope of the last two REDD points would be the other way to go on, but a steep final segment would then push the curve by amounts nobody measured. Holding the end value keeps the correction within what the REDD contains. Treating a missing value as 0 is worse still, because the result would be an SPL level plotted among HL levels.

The fallback belongs after ValueAt, joined with a null-coalescing operator. Every value that ValueAt finds is then used exactly as before, and the new HeldReddAt only speaks where there was nothing. It answers null itself when ReddExtension is 0 or less, when the REDD is empty, and when the frequency lies between the two ends, so a null from inside the span is still honoured and not papered over. With the default of 0 the Where step therefore drops the same points as today. The SPL branch still yields 0 without reaching either lookup.

HeldReddAt takes the first and last REDD points as the lowest and highest frequency. That is probably how the REDD arrives, as interpolating between neighbours makes little sense otherwise, but the order is worth checking where the REDD is produced. The distance comes from Math.Log with base 2, which needs the System namespace imported. A frequency of 0 Hz gives an infinite distance and so stays out under any finite limit.

ReddExtension behaves like Redd: a changed value goes through SetProperty and rebuilds the points, so the two can be set in either order. I leave the constructor alone. The live speech map test already sets Redd on the view model after creating it, and it can set the extension in the same manner; the print code, which uses the constructor too, needs no change.

Tests should pin down that the default drops the 8000 Hz point in the example, that 0.5 brings it in at 42 dB and still leaves 125 Hz out, and that 1 includes 125 Hz. They should also cover an empty REDD, which must not throw and must add no points, a curve without a REDD, whose points must be identical for any extension, and a change of ReddExtension after Redd is set, which must refresh the points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,7 @@
     public class LsmCurveViewModel : BaseRemCurveViewModel, ILsmCurveViewModel
     {
         private IList<GainPoint> m_redd;
+        private double m_reddExtension;
         private bool m_isRangeShown;
         private LsmCurveType m_lsmCurveType;
 
@@ -46,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// How far beyond the ends of the REDD, in octaves, its end values are held, so that the
+        /// curve goes on there in dB HL. With 0 (the default) nothing is held and the points the
+        /// REDD gives no value for are left out. Without a REDD (SPL) it has no effect.
+        /// </summary>
+        public double ReddExtension
+        {
+            get => m_reddExtension;
+            set
+            {
+                if (SetProperty(value, ref m_reddExtension)) UpdatePoints();
+            }
+        }
+
         /// <summary>Whether the percentile range (peaks to valleys) is drawn around the curve.</summary>
         public bool IsRangeShown
         {
@@ -63,9 +79,26 @@
             var points = LsmCurveType == LsmCurveType.Ltas ? data?.Ltas : data?.Peaks;
             if (points == null) return null;
             var redd = m_redd?.Select(p => new Point(p.Frequency, p.Gain)).ToList();
-            return points.Select(p => (p, r: redd == null ? 0 : ValueAt(redd, p.Frequency)))
+            return points.Select(p => (p, r: redd == null ? 0 : ValueAt(redd, p.Frequency) ?? HeldReddAt(redd, p.Frequency)))
                          .Where(x => x.r != null)
                          .Select(x => new Point(x.p.Frequency, x.p.Output - x.r.Value)).ToList();
         }
+
+        /// <summary>
+        /// The end value of the REDD nearest to a frequency outside it; null within the REDD and
+        /// further out than <see cref="ReddExtension"/>.
+        /// </summary>
+        private double? HeldReddAt(IList<Point> redd, double frequency)
+        {
+            if (m_reddExtension <= 0 || redd.Count == 0) return null;
+
+            var lowest = redd[0];
+            var highest = redd[redd.Count - 1];
+            if (frequency >= lowest.X && frequency <= highest.X) return null;
+
+            var end = frequency < lowest.X ? lowest : highest;
+            var octaves = Math.Abs(Math.Log(frequency / end.X, 2));
+            return octaves <= m_reddExtension ? end.Y : (double?)null;
+        }
     }
 }
